Material slots can only gain properties by adding a blank float or picking from the palette, so making a variant of an existing entry (a second tint, a texture slot with a nearly identical name) means retyping its type and value by hand. I want to be able to duplicate a property in place: the copy should sit directly below its source, keep the same type and value, get a name that does not clash, and be fully independent of the original. The generated names of newly added blank properties can also collide with existing ones after a removal, and that should stop.

Today a property enters a material in a handful of ways: the preset and default rebuilds, the two repair routines, `AddProperty`, and `AddPropertyFromPalette`. Each creates an `MtlPropertyValue`, adds it to `Material.Properties`, then wraps it in a `PropertyViewModel` whose `PropertyChanged` re-raises `PropertyViewModels`. All of them append to the end of both lists. Nothing copies an existing property, so someone who wants a second vector with almost the same contents has to add a blank float, rename it, change its type and retype every component.

`AddProperty` names its new entry `newProperty_{PropertyViewModels.Count}`. That is unique only as long as nothing has been removed. If a material holds `newProperty_0` and `newProperty_1` and the user removes `newProperty_0`, the count is 1, so the next add produces a second `newProperty_1`. Two properties with the same name are a real problem here, because lookups such as those in `ApplySettings` use `FirstOrDefault(p => p.Name == ...)` and would only ever reach the first one. A duplicate command needs the same guarantee, so both get one shared way of finding a free name.

I am adding a private helper that builds `prefix + number`, starting at a given suffix and counting up until the name is not in a set of the material's current property names. That set is built the same way the repair and missing-property methods build theirs, with a `System.Collections.Generic.HashSet<string>` over `Material.Properties.Select(p => p.Name)`, and it is case-sensitive like them. `AddProperty` calls it with prefix `newProperty_` and `PropertyViewModels.Count` as the starting suffix. When there is no collision, which is every case that works correctly today, the name is exactly what it is now. Only a would-be clash moves to the next free number. In the example above, the add after the removal now yields `newProperty_2` instead of a second `newProperty_1`.

The new command, `DuplicateProperty`, takes a `PropertyViewModel?` just as `RemoveProperty` does, so the view can bind it the same way and does nothing on null. Unlike every existing path it does not append. A copy that lands at the end of a long list is easy to lose, so it goes directly after its source. That means finding the source's index in both `Material.Properties` and `PropertyViewModels` and inserting at index plus one in each. The constructor's note warns that the two lists must not drift apart, and inserting at matching positions keeps the view model order following the model order, which is the order `LoadProperties` sets up. If either index is -1 (a stale view model from before a rebuild, say), the command returns without doing anything rather than inserting into one list only. I am also extending the constructor's comment to say that single inserts must use matching indices. `Material.Properties` is probably a `List<MtlPropertyValue>`, given the `Add`, `Remove` and `Clear` calls on it, so `IndexOf` and `Insert` should be available. I still have to check that against the model.

The copy is named with the helper using prefix `{name}_copy` and starting suffix 1, so duplicating `tint` gives `tint_copy1`, duplicating it again gives `tint_copy2`, and duplicating `tint_copy1` gives `tint_copy1_copy1`. The names are not pretty, but they are predictable and never clash.

For the value I considered reusing `CloneValue`, since it already hands vector types a fresh array. But it also coerces: Bool and Int go through `ExtractInt`, Float through `ExtractFloat`, and vectors through `ExtractFloatArray`, which turns a shorter-than-declared array into a zeroed one. That suits normalising preset data, but a duplicate should be an exact copy of whatever the material holds, including values that do not match the declared type. So the copy takes the source value as it is and clones it only when it is an array. `System.Array.Clone()` covers `float[]` as well as any other array shape that might be stored, and a shallow copy is enough because the elements are numbers. Strings, boxed numbers and `JsonElement` values are immutable, so sharing them is harmless. The type is copied as is.

Take a material whose third property is `tint`, a Vec3 holding `[1, 0.5, 0.25]`. Today there is no way to copy it. After the change, duplicating it puts `tint_copy1` at index 3 of both lists with a new three-element array of the same values, and setting the copy's first component to 0 leaves `tint` at `[1, 0.5, 0.25]`.

The new view model subscribes to `PropertyChanged` with the same lambda shape every other path uses, so edits to the copy propagate like any other property. Like `AddProperty`, the command does not raise `PropertyViewModels` itself. The collection's own insert notification is what the list view reacts to, and that matches how a plain add behaves today.

Tests should cover the following. Adding after removing a lower-numbered generated property skips to a free name. An add with no removals gives the same name as before. A duplicate lands at source index plus one in both lists, and both lists stay the same length. Mutating the copy's vector array does not touch the source. The copy keeps its exact type and value even when the value is not what the type's defaults would produce. Repeated duplicates get increasing suffixes. Passing null, or a view model that is not in the collection, leaves both lists unchanged.

@@ -29,6 +29,8 @@
         /// <summary>
         /// Properties are wrapped once here. Later code that replaces Material.Properties must
         /// rebuild PropertyViewModels through the same paths, or the two lists drift apart.
+        /// Code that inserts a single property must insert its PropertyViewModel at the
+        /// matching index.
         /// </summary>
         public MaterialViewModel(MtlMaterial material, ShaderDatabaseService dbService, GameTarget gameTarget = GameTarget.WWE_2K26)
         {
@@ -549,7 +551,9 @@
         {
             var newProp = new MtlPropertyValue
             {
-                Name = $"newProperty_{PropertyViewModels.Count}",
+                // Starts from the current count but skips names already in use, which can
+                // happen after earlier generated properties were removed.
+                Name = GetUniquePropertyName("newProperty_", PropertyViewModels.Count),
                 Type = MtlPropertyType.Float,
                 Value = 0.0f
             };
@@ -571,6 +575,33 @@
         }
 
         [RelayCommand]
+        private void DuplicateProperty(PropertyViewModel? propVm)
+        {
+            if (propVm == null) return;
+
+            // The copy goes directly after its source in both lists, so the order of
+            // PropertyViewModels keeps following Material.Properties.
+            int modelIndex = Material.Properties.IndexOf(propVm.Property);
+            int vmIndex = PropertyViewModels.IndexOf(propVm);
+            if (modelIndex < 0 || vmIndex < 0) return;
+
+            var source = propVm.Property;
+            var newProp = new MtlPropertyValue
+            {
+                Name = GetUniquePropertyName($"{source.Name}_copy", 1),
+                Type = source.Type,
+                // The value is copied as is, without type coercion. Arrays get a fresh
+                // instance so editing the copy never changes the source.
+                Value = source.Value is System.Array arr ? arr.Clone() : source.Value
+            };
+            Material.Properties.Insert(modelIndex + 1, newProp);
+
+            var newVm = new PropertyViewModel(newProp);
+            newVm.PropertyChanged += (s, e) => OnPropertyChanged(nameof(PropertyViewModels));
+            PropertyViewModels.Insert(vmIndex + 1, newVm);
+        }
+
+        [RelayCommand]
         private void AddPropertyFromPalette(string propertyName)
         {
             // Look up the property type from the database
@@ -597,6 +628,25 @@
                 propVm.PropertyChanged += (s, e) => OnPropertyChanged(nameof(PropertyViewModels));
                 PropertyViewModels.Add(propVm);
             }
+        }
+
+        /// <summary>
+        /// Returns prefix + number, starting at <paramref name="firstSuffix"/> and counting up
+        /// until the name is not used by any property of this material (case-sensitive).
+        /// </summary>
+        private string GetUniquePropertyName(string prefix, int firstSuffix)
+        {
+            var existingNames = new System.Collections.Generic.HashSet<string>(
+                Material.Properties.Select(p => p.Name));
+
+            int suffix = firstSuffix;
+            string candidate = $"{prefix}{suffix}";
+            while (existingNames.Contains(candidate))
+            {
+                suffix++;
+                candidate = $"{prefix}{suffix}";
+            }
+            return candidate;
         }
 
         private object CloneValue(object? value, MtlPropertyType type)
